Each language item in the chooser parses a colour string and allocates a fresh brush every time the pointer enters it while it is not chosen, and again every time its chosen state is set. The colours never vary, so all of this repeats work whose result is already known. Hovering and choosing should no longer cost any colour parsing or brush allocation, however often they happen. Every colour must look exactly as it does today in each state, and existing callers must keep working. It is acceptable that the brushes an item exposes become shared and read-only.

The hot path here is pointer movement. UserControl_MouseEnter fires whenever the pointer crosses onto an item, and for an item that is not chosen it calls ColorConverter.ConvertFromString on "#EBECF0", unboxes the returned Color and wraps it in a new SolidColorBrush. The IsChosen setter does the same for the caption, with "#1B7CF8" or "#58627C" depending on the value. All three strings are literals, so each call arrives at an answer that is already fixed when the program is written.

The parsing is only part of the cost. A SolidColorBrush that nobody freezes stays mutable, so WPF has to track it for changes for as long as an element uses it, and each one is a separate object for the renderer and later for the garbage collector. By contrast, the background that the setter and UserControl_MouseLeave assign is Brushes.Transparent, which the framework already provides as a single frozen instance. So the cheap pattern is present in this class for one colour and missing for the other three.

I want the three brushes to exist once for the class, frozen, and the handler and setter to do nothing more than assign a reference. Static readonly fields fit this well: the colours do not depend on the item, on BoxType or on the current language. Keeping brushes per instance would also take the allocation out of hovering, but the chooser creates three LanguageBoxItem objects, and each would then carry its own identical set for no benefit.

I could keep the strings and parse them once in the static initialisers. I prefer to give the channels as bytes through Color.FromRgb, because the parsing then disappears altogether instead of moving, and a malformed string can no longer surface as a type initialisation failure. The price is that the hex notation is split in three, so I keep the bytes in hex, where 0x1B, 0x7C, 0xF8 is still easy to match against a design sheet. One small helper builds and freezes a brush, so that no colour can be added through it with the freezing forgotten.

The colours have to come out identical. Today "#1B7CF8" has six digits, so the converter supplies full opacity and yields alpha 255, red 27, green 124, blue 248. Color.FromRgb(0x1B, 0x7C, 0xF8) also sets alpha to 255 and gives the same three channels. The same holds for "#58627C", which is 88, 98, 124, and for the hover colour "#EBECF0", which is 235, 236, 240.

Take a user who picks another language. The chooser sets IsChosen to false on the old item and to true on the new one. At present that is two string conversions and two new brushes, and every entry onto a waiting item along the way adds one more of each. Afterwards the same sequence converts nothing and allocates no brush: the old item's caption receives the shared 88, 98, 124 brush, the new one receives the shared 27, 124, 248 brush, and each entry assigns the shared hover brush.

There is a second gain when the state is set to what it already is. If IsChosen is set to true twice today, the second call hands the label a brush that is a different object, so the property system treats it as a change even though the colour is equal. With a shared instance the second assignment is the same reference, and WPF sees nothing to update. I do not add an early return for an unchanged value, though: isChosen starts as false, so a first assignment of false would then be skipped and the caption would keep whatever foreground it had before. The setter should go on applying both colours unconditionally.

Sharing is safe only because of the freezing. An unfrozen brush belongs to the thread that creates it, and anyone who altered its colour would alter it for every item. Freeze removes both concerns. What a caller could notice is that the Foreground of the label and the hover Background are now read-only objects and the same object across items. The Background already holds a frozen brush whenever it is transparent, so code that mutates it in place would already fail in that state. It still has to be checked that no markup animates the colour inside the label's foreground brush, though that is probably not the case.

The conditions stay as they are. UserControl_MouseEnter still leaves a chosen item alone, UserControl_MouseLeave still returns the background to transparent, and the setter still clears the background after it recolours the caption. The gain is modest per event, since pointer entries arrive at human speed, but the work is pure waste on the UI thread and removing it costs three small objects held for the life of the process.

A test should run on an STA thread, create two items and pin the visible result first: the caption brush has colour 27, 124, 248 when IsChosen is true and 88, 98, 124 when it is false, with a transparent background in both cases. It should then check that both items in the same state expose the same brush instance and that IsFrozen is true. Raising the mouse enter event on a waiting item should give 235, 236, 240, twice over with the same instance, and on a chosen item it should leave the background transparent.

@@ -5,10 +5,30 @@
 {
     /// <summary>
     /// LanguageBoxItem.xaml 的交互逻辑: one language of the language chooser, shown in its own
-    /// name whatever the current language is.
+    /// name whatever the current language is. The colours do not depend on the language, so all
+    /// items paint with the same brushes.
     /// </summary>
     public partial class LanguageBoxItem
     {
+        // The brushes are built once for the class and frozen: entering an item with the mouse or
+        // changing the chosen one then only assigns a reference. Being frozen, they can be shared
+        // by all items and WPF does not have to watch them for changes.
+
+        /// <summary>
+        /// Caption colour of the chosen item, #1B7CF8.
+        /// </summary>
+        private static readonly SolidColorBrush chosenForeground = CreateFrozenBrush(0x1B, 0x7C, 0xF8);
+
+        /// <summary>
+        /// Caption colour of the items that wait in the pop-up, #58627C.
+        /// </summary>
+        private static readonly SolidColorBrush waitingForeground = CreateFrozenBrush(0x58, 0x62, 0x7C);
+
+        /// <summary>
+        /// Background of a waiting item while the mouse is over it, #EBECF0.
+        /// </summary>
+        private static readonly SolidColorBrush hoverBackground = CreateFrozenBrush(0xEB, 0xEC, 0xF0);
+
         private int boxType;
         private bool isChosen;
 
@@ -32,6 +52,8 @@
 
         /// <summary>
         /// The chosen item stands in the header of the chooser; the others wait in its pop-up.
+        /// The colours are applied on every set, also when the value stays the same: the first
+        /// set to false must still colour the caption.
         /// </summary>
         public bool IsChosen
         {
@@ -39,7 +61,7 @@
             set
             {
                 isChosen = value;
-                lbLanguage.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value ? "#1B7CF8" : "#58627C"));
+                lbLanguage.Foreground = value ? chosenForeground : waitingForeground;
                 this.Background = Brushes.Transparent;
             }
         }
@@ -75,11 +97,26 @@
             return lbLanguage.Content as string;
         }
 
+        /// <summary>
+        /// Builds an opaque brush from its colour channels and freezes it, so that it can be
+        /// shared by all items.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Runs each time the mouse crosses onto the item, so it must not parse or allocate
+        /// anything.
+        /// </summary>
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
             if (!isChosen)
             {
-                this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EBECF0"));
+                this.Background = hoverBackground;
             }
         }
 
